An entry in the wrapped store can sit under an alternative form of its key. The plain setters and both batch setters write the invariant key and leave such older copies behind, and a move does the same for its destination key. The stale value can then surface once the invariant entry is gone. The cleanup that does exist trusts the key helper's list blindly, so an alternative equal to the invariant key can remove the entry just moved. After any successful write or move, only the new entry should remain for that key, and it must survive the cleanup. Plain and batch writes may therefore issue extra deletes.

The point of this wrapper is that different spellings of a key lead to one object. The helper gives an invariant form and a set of alternatives, and the wrapped store may still hold entries under those alternatives from older access paths. The promise only holds if a write replaces every form. Today it does not: the two plain setters pass the invariant key and the value to the wrapped store and stop there, so an older copy under another form stays exactly where it was.

The batch setters have the same gap, and the comment on the first one says so: alternatives are not deleted there, unlike in the single-key expirable set. So whether an old copy survives depends on which setter a caller happens to use. I see nothing in the semantics that justifies the difference. A value written in a batch supersedes the old one just as much as a value written alone.

The leftovers are harmless only while the invariant entry exists. The comment on move says it takes whichever form of the old key is found first, so once the invariant entry disappears, for instance through expiry, a move picks up the outdated copy and gives it a fresh life under the new key. Reads probably fall back through the same list of forms. Old data coming back silently is much worse than a plain miss.

Move has its own version of the problem. After a successful move it clears the alternatives of the old key only. If the destination key already has a copy under an alternative form, that copy stays behind next to the entry that has just arrived. It is as stale as anything a setter leaves, because the destination has a new value now.

There is a second weakness in the cleanup itself. DeleteAlternatives deletes everything the helper returns, without comparing it with the invariant key. The summary on KeysAndAlternatives plainly expects duplicates among the products of key helper objects and says they are removed, yet the body adds every form to the list unchecked. If a helper does list the invariant form as an alternative, the cleanup deletes the entry it is meant to protect. I cannot extend that cleanup to more writes without closing this first.

Take a helper that maps Key1 to the invariant key1 and lists KEY1 as an alternative, and a store that holds KEY1 with the value 3. A plain set of Key1 to 5 leaves two entries today: key1 with 5 and KEY1 with 3. With the cleanup in place the store ends up with key1 holding 5 and nothing else. A batch set with the single pair Key1 and 5 gives the same two results, before and after.

Now let the helper list key1 and KEY1 as alternatives, with the entry stored only under KEY1, and move KEY1 to Key1. The forms tried today are key1, key1 again, then KEY1. Assuming the wrapped store reports false for the absent key1, the third attempt moves the entry to key1, and the cleanup then deletes key1, so the object is lost although the method returns true. With the new behaviour the forms are key1 and KEY1, the second attempt succeeds, and the cleanup touches only KEY1.

I put the rule in one helper, StaleAlternatives. It first gathers the invariant forms of all keys it is given, then collects their alternatives, skipping repeats and anything in that first set. Working on the whole group matters. In a batch, an alternative of one key may be the invariant form of another key that has just been written, and a key-by-key exclusion would delete that neighbour's value. For the same reason move passes both its keys in one call, so the destination entry is spared even if the old key lists it as an alternative.

The helper returns a map from each alternative to the invariant key it belongs to, rather than a bare list. The debug message in DeleteAlternatives names both, and I want to keep its text as it is now that one call can cover several keys. If two keys share an alternative, the first one is named, which is good enough for a debug line.

For batches I delete through the wrapped store's deleteMulti, because a caller who chose a batch write should not pay one round trip per leftover form. When nothing is left to delete, I skip the call, so an empty map or a helper without alternatives causes no extra traffic. Single-key writes keep using plain delete, which every wrapped store offers; going through the batch interface there would tie an ordinary set to an optional capability.

The order is write first, delete afterwards. If the write throws, the older copy is still there and nothing has been lost. If a delete throws after the write, the new value is in place and a leftover may remain, which is no worse than today's state, though the caller does see the exception. Nothing here makes the two steps atomic, and I do not claim that.

In the batch setters the caller's own keys have to be kept until after the write. The present code overwrites the keyObjectMap parameter with the rewritten dictionary, and alternatives derived from invariant keys might differ from those derived from what the caller passed. So I hand the rewritten dictionary straight to the wrapped store and use the original keys for the cleanup. RewriteSetMultiDictionary still runs first, so whatever it refuses is refused before the store is touched.

KeysAndAlternatives should also do what its summary says. I use a HashSet beside the list, so the first occurrence stays and the order does not shift; for a single key the invariant form still comes first, which the lookups depend on. Its default comparison for strings is ordinal, which is what I want, since key1 and KEY1 must remain two forms here. The price of the whole change is extra deletes on plain writes, batch writes and moves. The factories build this wrapper with EngineObjectKeyHelper, and how many forms that yields per key still has to be checked.

Tests should use an in-memory wrapped store and a small fake helper. They should pin that each plain setter and each batch setter leaves only the invariant entry, that a move clears old forms of both keys, and that a failed move deletes nothing. A helper that returns the invariant form, and repeats, among its alternatives should cover the survival of the new entry. One batch case needs two keys where the first lists the second's invariant form as an alternative, with both values present afterwards.

@@ -38,17 +38,25 @@
         /// parameters or among the products of key helper objects, these duplicates are removed.
         /// </summary>
         /// <param name="keys">A list of keys for which to find the associated alternatives</param>
-        /// <returns>An array of unique strings where each original key is present once and all of their alternatives, none
-        /// of which should be duplicates are present.</returns>
+        /// <returns>An array of unique strings with the invariant form of each key and all of their alternatives.  For a
+        /// single key the invariant form comes first; the lookups depend on that order.</returns>
         private string[] KeysAndAlternatives(params string[] keys)
         {
+            HashSet<string> seen = new HashSet<string>();
             List<string> keysList = new List<string>();
             foreach (string key in keys)
             {
-                keysList.Add(KeyHelper.InvariantKey(key));
+                string invariantKey = KeyHelper.InvariantKey(key);
+                if (seen.Add(invariantKey))
+                {
+                    keysList.Add(invariantKey);
+                }
                 foreach (string alt in KeyHelper.AlternativeKeys(key))
                 {
-                    keysList.Add(alt);
+                    if (seen.Add(alt))
+                    {
+                        keysList.Add(alt);
+                    }
                 }
             }
 
@@ -87,22 +95,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Writes the invariant key, then deletes the alternatives so that an older value stored under
+        /// one of them cannot surface later.
+        /// </summary>
         public void set(string key, object val)
         {
             WrappedObjectStore.set(KeyHelper.InvariantKey(key), val);
-        }
-        /// <summary>
-        /// This overload uses KeyHelper.InvariantKey, like the
+            DeleteAlternatives(key);
+        }
+
+        /// <summary>
+        /// This overload uses KeyHelper.InvariantKey and deletes the alternatives, like the
         /// other setters.
         /// </summary>
         public void set(string key, object val, string updateBy)
         {
             WrappedObjectStore.set(KeyHelper.InvariantKey(key), val, updateBy);
+            DeleteAlternatives(key);
         }
 
         /// <summary>
         /// Moves whichever form of the old key is found first to the invariant new key, then
-        /// deletes the remaining alternatives of the old key. Returns false if no form existed.
+        /// deletes the remaining alternatives of both keys. The moved entry is never among them.
+        /// Returns false if no form existed; nothing is deleted in that case.
         /// </summary>
         public bool move(string oldKey, string newKey)
         {
@@ -118,7 +135,9 @@
                         Logger.InfoFormat("Tried to move object store entry {0} to {1}; moved {2} instead", new object[] { invariantOldKey, invariantNewKey, actualKey });
                     }
 
-                    DeleteAlternatives(oldKey);
+                    // Both keys go into one call so that the entry just moved is spared even if the
+                    // old key lists it as an alternative.
+                    DeleteAlternatives(oldKey, newKey);
                     return true;
                 }
             }
@@ -136,13 +155,60 @@
             DeleteAlternatives(key);
         }
 
-        private void DeleteAlternatives(string key)
-        {
-            foreach (string alternate in KeyHelper.AlternativeKeys(key))
-            {
-                Logger.DebugFormat("Deleting object store entry {0} (alternative to {1})", new object[] { alternate, KeyHelper.InvariantKey(key) });
-                WrappedObjectStore.delete(alternate);
-            }
+        /// <summary>
+        /// Maps each alternative of the given keys to the invariant key it belongs to. The invariant
+        /// form of any of the given keys is left out, even if the key helper lists it as an
+        /// alternative, so the result is safe to delete once those keys have been written.
+        /// </summary>
+        private IDictionary<string, string> StaleAlternatives(ICollection<string> keys)
+        {
+            HashSet<string> invariantKeys = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                invariantKeys.Add(KeyHelper.InvariantKey(key));
+            }
+
+            IDictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string key in keys)
+            {
+                foreach (string alternate in KeyHelper.AlternativeKeys(key))
+                {
+                    if (!invariantKeys.Contains(alternate) && !result.ContainsKey(alternate))
+                    {
+                        result.Add(alternate, KeyHelper.InvariantKey(key));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private void DeleteAlternatives(params string[] keys)
+        {
+            foreach (KeyValuePair<string, string> stale in StaleAlternatives(keys))
+            {
+                Logger.DebugFormat("Deleting object store entry {0} (alternative to {1})", new object[] { stale.Key, stale.Value });
+                WrappedObjectStore.delete(stale.Key);
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteAlternatives, but with a single call on the wrapped store. Only for use where
+        /// multi operations are known to be supported.
+        /// </summary>
+        private void DeleteAlternativesMulti(ICollection<string> keys)
+        {
+            IDictionary<string, string> staleAlternatives = StaleAlternatives(keys);
+            if (staleAlternatives.Count == 0)
+            {
+                return;
+            }
+
+            string[] alternates = new string[staleAlternatives.Count];
+            staleAlternatives.Keys.CopyTo(alternates, 0);
+
+            Logger.DebugFormat("Deleting {0} alternative object store entries", new object[] { alternates.Length });
+            WrappedMultiObjectStore.deleteMulti(alternates);
         }
 
         public void clear()
@@ -284,8 +350,8 @@
         }
 
         /// <summary>
-        /// Only invariant keys are written. Alternatives are not deleted here, unlike the
-        /// single-key expirable set.
+        /// Only invariant keys are written. Alternatives are deleted after the write, as in the
+        /// single-key setters, except those that are the invariant form of another key in the map.
         /// </summary>
         public void setMulti(IDictionary<string, object> keyObjectMap)
         {
@@ -294,8 +360,9 @@
                 throw new NotImplementedException("Object store implementation does not support multi operations.");
             }
 
-            keyObjectMap = RewriteSetMultiDictionary(keyObjectMap);
-            WrappedMultiObjectStore.setMulti(keyObjectMap);
+            // the alternatives have to be derived from the caller's keys, not from the rewritten ones
+            WrappedMultiObjectStore.setMulti(RewriteSetMultiDictionary(keyObjectMap));
+            DeleteAlternativesMulti(keyObjectMap.Keys);
         }
 
         public void setMulti(IDictionary<string, object> keyObjectMap, string updateBy)
@@ -305,8 +372,8 @@
                 throw new NotImplementedException("Object store implementation does not support multi operations.");
             }
 
-            keyObjectMap = RewriteSetMultiDictionary(keyObjectMap);
-            WrappedMultiObjectStore.setMulti(keyObjectMap, updateBy);
+            WrappedMultiObjectStore.setMulti(RewriteSetMultiDictionary(keyObjectMap), updateBy);
+            DeleteAlternativesMulti(keyObjectMap.Keys);
         }
 
         public void deleteMulti(string[] keys)
